The reserve-milk endpoints Insert, Modify, GetTotalDeliveryDays and GetVipDeliveryZone each carry their own copy of the steps that read the request body into a ReserveMilkDTO and replace a missing NotDeliveryWeek or DeliveryTime with an empty list. Only Insert says why this is done. If a plan gains another list, or the rule changes, four places must be kept in step, and a missed one would let an endpoint pass null to the service. Please have that rule stated once and shared by all four. Requests and responses must behave exactly as they do today.

Four actions prepare their input in the same way. Insert, Modify, GetTotalDeliveryDays and GetVipDeliveryZone each call data.ToObject<ReserveMilkDTO>(), test NotDeliveryWeek for null and assign an empty List<DayOfWeek>, then test DeliveryTime for null and assign an empty List<DeliveryTime>. Only after that does each one call its own service method. The statements match in all four, and the only difference is that Insert carries a comment explaining that the service must never receive these two collections as null.

That explanation is really a rule about the DTO, not about inserting. A reader who starts at GetVipDeliveryZone sees two null checks with no reason attached, and someone who changes the rule in one action gets no hint that three others depend on it. The copies agree today, so this is not a wrong result to correct. The cost is in the next change: a third list on the plan would need the same block in four places, and leaving one out would probably show up as a null reference inside the service for that endpoint only.

I want one private static method, ReadReserveMilk, that takes the JObject and returns a DTO whose two lists are never null. Each action then has a single line producing entity, followed by the service call it makes now. The conversion belongs in the method together with the defaults, because a helper that only filled in the lists would still leave every action to remember two steps in the right order. The explanation from Insert moves to the method, where it covers every caller.

Another route would be to initialise the lists on ReserveMilkDTO itself. That does not cover the same ground: a body that sends an explicit null for NotDeliveryWeek can overwrite the initial value during deserialisation, so the check after conversion would still be needed. It would also affect every other user of the DTO. Going further and sharing the service calls and response handling does not suit these actions either, since Insert and Modify pass operator and branch details with a ref errMsg, GetTotalDeliveryDays passes only the DTO, and GetVipDeliveryZone uses its result as the success flag. The preparation of entity is the part that is truly common.

Take a body that sends NotDeliveryWeek as null and omits DeliveryTime. Under the present lines, assuming the DTO sets no defaults of its own, both properties are null after conversion, both tests succeed, and the service gets two empty lists. With the shared method the null-coalescing assignments produce the same two empty lists. Now take a body with NotDeliveryWeek as [0, 6] and no DeliveryTime. Today the first test fails, so Sunday and Saturday stay in place, and only DeliveryTime is replaced. In the new form the first property is assigned the list it already holds, and DeliveryTime becomes empty, so the service sees the same content.

The one mechanical difference is that self-assignment: a property that already has a list is written back with the same reference, where today it is left alone. For ordinary properties that has no effect, and ReserveMilkDTO is probably a plain data class, though its setters are worth a glance. I use the ?? operator with a full assignment and not the newer compound form, because a project on System.Web.Http may well be built with an older language version.

Failure timing stays put as well. Each action calls the method exactly where it converts the body now, after the early return that precedes it, so a value that cannot be converted throws at the same point with the same message. The method is private, so Web API does not pick it up as an action and no new route appears. It uses no controller state, which is why it can be static.

A test should post a plan without either list to each of the four actions and check that the service receives two empty, non-null collections. A second case should send both lists filled and confirm that their contents arrive unchanged. An explicit null for one list with the other filled is worth a third case, because it shows that the two defaults are applied independently.

@@ -27,6 +27,18 @@
         private ReserveMilkAppService service = new ReserveMilkAppService();
         public ReserveMilkController() : base(new ReserveMilkAppService()) { }
 
+        /// <summary>
+        /// Reads the request body into a DTO. Missing lists are replaced with empty ones so the
+        /// service never receives these two collections as null.
+        /// </summary>
+        private static ReserveMilkDTO ReadReserveMilk(JObject data)
+        {
+            ReserveMilkDTO entity = data.ToObject<ReserveMilkDTO>();
+            entity.NotDeliveryWeek = entity.NotDeliveryWeek ?? new List<DayOfWeek>();
+            entity.DeliveryTime = entity.DeliveryTime ?? new List<DeliveryTime>();
+            return entity;
+        }
+
         [HttpPost]
         public override InsertResponseDTO<ReserveMilkDTO> Insert([FromBody] JObject data)
         {
@@ -44,17 +56,7 @@
                     return result;
                 }
 
-                ReserveMilkDTO entity = data.ToObject<ReserveMilkDTO>();
-                // Missing lists are replaced with empty ones so the service never receives these
-                // two collections as null.
-                if (entity.NotDeliveryWeek == null)
-                {
-                    entity.NotDeliveryWeek = new List<DayOfWeek>();
-                }
-                if (entity.DeliveryTime == null)
-                {
-                    entity.DeliveryTime = new List<DeliveryTime>();
-                }
+                ReserveMilkDTO entity = ReadReserveMilk(data);
                 string errMsg = "";
                 // On failure the service returns null and leaves its reason in errMsg, which
                 // becomes the response message; because errMsg starts empty, a null result without
@@ -133,15 +135,7 @@
 
                     return result;
                 }
-                ReserveMilkDTO entity = data.ToObject<ReserveMilkDTO>();
-                if (entity.NotDeliveryWeek == null)
-                {
-                    entity.NotDeliveryWeek = new List<DayOfWeek>();
-                }
-                if (entity.DeliveryTime == null)
-                {
-                    entity.DeliveryTime = new List<DeliveryTime>();
-                }
+                ReserveMilkDTO entity = ReadReserveMilk(data);
                 string errMsg = "";
                 // Follows the same contract as Insert: operator and branch identity are passed
                 // along, and a null result together with errMsg marks failure.
@@ -185,15 +179,7 @@
 
                     return result;
                 }
-                ReserveMilkDTO entity = data.ToObject<ReserveMilkDTO>();
-                if (entity.NotDeliveryWeek == null)
-                {
-                    entity.NotDeliveryWeek = new List<DayOfWeek>();
-                }
-                if (entity.DeliveryTime == null)
-                {
-                    entity.DeliveryTime = new List<DeliveryTime>();
-                }
+                ReserveMilkDTO entity = ReadReserveMilk(data);
                 ReserveMilkDTO rlt = service.GetTotalDeliveryDays(entity);
                 result.data = rlt;
 
@@ -223,15 +209,7 @@
 
                     return result;
                 }
-                ReserveMilkDTO entity = data.ToObject<ReserveMilkDTO>();
-                if (entity.NotDeliveryWeek == null)
-                {
-                    entity.NotDeliveryWeek = new List<DayOfWeek>();
-                }
-                if (entity.DeliveryTime == null)
-                {
-                    entity.DeliveryTime = new List<DeliveryTime>();
-                }
+                ReserveMilkDTO entity = ReadReserveMilk(data);
                 // The service result is used as the success flag itself and data is set to null,
                 // so the caller learns the outcome only from success.
                 var rlt = service.GetVipDeliveryZone(entity);
